A leave row with zero hours is skipped when the batch is saved, yet once changes are accepted the grid treats it as if it were stored. Correcting its hours later and saving again then either fails or overwrites a different leave entry, because a new row can start out carrying another row's leave ID. Deleting such a row has the same problem. A row that never reached the database should be inserted once it gets a non-zero credit, and deleting it should touch nothing stored. Rows that are already stored should keep being updated and deleted as they are today.

Save picks its database operation from the row state alone. Deleted rows go to DeleteLeaveEarned, modified rows to Update, and added rows to Insert. That only works if every row that is no longer in the added state has a database entry behind it. The added branch breaks this assumption itself, since it inserts only when CreditSeconds is not 0 and otherwise leaves the row alone without any sign that it was skipped.

The form that hosts this control calls Save with a transaction and then AcceptChanges. AcceptChanges commits the row states, so a skipped zero row becomes unchanged even though nothing was written for it. The next time the user types hours into it, it is a modified row, and Save goes to Update with whatever the leave ID column holds. There is no path left that would ever insert it.

What the column holds makes this worse. SetDefaults copies every value of a newly added row into the column defaults, and the loop starts at index 0, which is the leave ID. Rows that come from the database probably pass through the same event when they are loaded, so their ID becomes the default for the next row the user starts. The convenience of repeating employee, type, date and note is intended. Repeating an identity is not, because the ID says which entry a row is.

Take a row added with stored leave ID 41, followed by a new row typed with zero hours. Under the present loop the new row starts with 41. Save skips it, AcceptChanges makes it unchanged, and the user then enters eight hours, 28800 seconds. The second Save calls Update with 41 and writes the new row's employee, type and credit over the other entry. If the user deletes the zero row instead, DeleteLeaveEarned receives 41 and removes the wrong record. With the ID kept out of the defaults and the operation chosen by whether an ID is stored, the first case inserts a row with 28800 and the second sends nothing to the database.

Without a leaked ID the result is still wrong, only louder. The column is then DBNull, and the cast to int throws InvalidCastException. In the modified branch the catch block wraps it in the general message about a problem while saving. In the delete loop it happens before the try and propagates as it is. If the column holds 0, the Update is issued for leave ID 0, which probably matches no record, so the hours would be lost quietly.

So two things have to change together. SetDefaults must leave the leave ID column alone, and Save must ask whether a row has a stored ID before it updates or deletes. Stopping the leak alone would turn silent damage into a failed cast. Fixing Save alone would still trust a copied 41 as a real identity, because nothing in the row distinguishes it from a genuine one.

I considered dealing with this in AcceptChanges, either by dropping zero rows from the grid or by keeping them in the added state. Dropping them would make a row the user typed vanish after a successful save, which is a visible change nobody needs. Keeping them as added would mean splitting the work the base class does for the whole table. Inserting zero credits would avoid the state mismatch, but it would store records that Save deliberately leaves out today. Letting Save recognise a row without an ID is smaller and keeps that rule intact.

The version of the ID I read matters. For a modified row that needs inserting, Save writes the new ID into the row before the caller's transaction is committed. Suppose Insert returns 50 and the transaction is then rolled back. The current value of the column is 50, but no such entry exists, and a retry based on the current value would go to Update with 50. The original value stays empty until AcceptChanges runs, so GetSavedLeaveID reads DataRowVersion.Original and the retry inserts again. Deleted rows can only be read through that version anyway, so one helper serves both branches. For an entry that was already stored, the original value is the ID Update should receive, since the ID is not something the user edits.

Added rows have no original version, so they must not go through that helper. They are always inserts, and they keep their own branch. The insert and its zero check move into InsertItem, which both branches share, so a previously skipped row that is edited but still has zero hours is skipped again. A stored entry whose hours are changed to zero has an ID and still goes to Update with a credit of 0, as it does now.

The order of work in Save stays the same, with deletes first, then modified rows, then added ones. An insert coming from the modified branch runs while rowClosure already points at its row, so a failure there gets the same message and row details as any other. The only new assignment to the leave ID in that branch follows the same pattern the added branch already uses.

Because the ID position now matters in SetDefaults, Save and both helpers, I would name it LeaveIDIndex rather than spread a bare 0 further. The value remains 0, so the column layout is unchanged. The header comment that speaks of a numeric index in Save has to follow, and so does the summary on SetDefaults, which promises a plain copy of the last row.

A test should add a row with ID 41, add a second one with zero credit, and check that the second has no ID. After Save and AcceptChanges, setting it to 28800 and saving should give one insert and leave entry 41 untouched. Deleting a skipped row should leave the stored entries alone. A third case should roll back after the insert of a formerly skipped row and save again, expecting another insert and not an update. Ordinary edits and deletes of entry 41 should still reach Update and DeleteLeaveEarned with 41.

@@ -2,7 +2,7 @@
  * Edits a grid of employee leave credit entries with the columns leave ID, employee, type,
  * effective date, hours and note, and writes them to the database inside a caller's transaction.
  * The column order set up in the constructor matches the six-element arrays that
- * GetColumnValuesFromObject builds and the numeric index 0 used in Save. The Earned property
+ * GetColumnValuesFromObject builds and the LeaveIDIndex constant. The Earned property
  * decides whether the hours column shows values with their stored sign or negated. FillItemFromRow
  * and GetColumnValuesFromObject reverse that negation, so saved values always carry the earned
  * sign. Column style BeganEdit events and row deletion set Dirty and raise ValueChanged.
@@ -28,6 +28,11 @@
 {
     public class ctlLeaveBatch : PrisaTia.ctlAxGridX
     {
+        /// <summary>
+        /// Position of the leave ID column. The ID is null or 0 while a row has no database entry.
+        /// </summary>
+        private const int LeaveIDIndex = 0;
+
         private DataColumn m_oTypeColumn;
         private DataGridComboColumnStyle m_oTypeColumnStyle;
         private DataGridHoursColumnStyle m_oAdjustmentColumnStyle;
@@ -142,8 +147,9 @@
         }
 
         /// <summary>
-        /// Each new row's values become the column defaults, so the next new row starts as a copy
-        /// of the last one entered.
+        /// Each new row's values, except its leave ID, become the column defaults, so the next new
+        /// row starts as a copy of the last one entered but never passes for the same database
+        /// entry.
         /// </summary>
         private void SetDefaults(object sender, DataRowChangeEventArgs e)
         {
@@ -154,6 +160,10 @@
             {
                 for (int i = 0; i < e.Row.ItemArray.Length; i++)
                 {
+                    // The leave ID identifies one stored entry and must not be repeated.
+                    if (i == LeaveIDIndex)
+                        continue;
+
                     Columns[i].DefaultValue = e.Row.ItemArray[i];
                 }
             }
@@ -289,10 +299,11 @@
             DataRow[] rows = Table.Select("", "", DataViewRowState.Deleted);
             foreach (DataRow row in rows)
             {
-                // A deleted row's values are only reachable through the Original version, which is
-                // why the leave ID is read that way.
-                int iLeaveID = (int)row[0, DataRowVersion.Original];
-                EmployeeLeaves.DeleteLeaveEarned(transaction, iLeaveID);
+                // A row that was never inserted, such as a zero credit row skipped by an earlier
+                // Save, has nothing to delete in the database.
+                int iLeaveID = GetSavedLeaveID(row);
+                if (iLeaveID != 0)
+                    EmployeeLeaves.DeleteLeaveEarned(transaction, iLeaveID);
             }
 
             // Tracks the row being written when a failure happens so the error message can point
@@ -308,7 +319,15 @@
                     // A single item object is reused for every row. FillItemFromRow overwrites all
                     // five of its fields each time.
                     FillItemFromRow(oEmployeeLeaveEarned, row);
-                    oEmployeeLeaveEarned.Update(transaction, (int)row[0]);
+
+                    // A zero credit row skipped by an earlier Save is no longer in the added
+                    // state once AcceptChanges has run, so an edit brings it here. It has no
+                    // database entry to update and still needs its insert.
+                    int iLeaveID = GetSavedLeaveID(row);
+                    if (iLeaveID != 0)
+                        oEmployeeLeaveEarned.Update(transaction, iLeaveID);
+                    else
+                        InsertItem(transaction, oEmployeeLeaveEarned, row);
                 }
                         
                 //Added.
@@ -317,10 +336,7 @@
                 {
                     rowClosure = row;
                     FillItemFromRow(oEmployeeLeaveEarned, row);
-                    // Added rows with a zero credit are skipped. A saved row receives its new
-                    // leave ID in column 0.
-                    if(oEmployeeLeaveEarned.CreditSeconds!=0)
-                        row[0]=oEmployeeLeaveEarned.Insert(transaction);
+                    InsertItem(transaction, oEmployeeLeaveEarned, row);
                 }
             }
             catch (Exception e)
@@ -371,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the leave ID under which a modified or deleted row is stored in the database,
+        /// or 0 if the row was never inserted. Added rows have no Original version and must not
+        /// be passed in.
+        /// </summary>
+        private int GetSavedLeaveID(DataRow row)
+        {
+            // A deleted row's values are only reachable through the Original version. For a
+            // modified row the current value can be an ID from an insert that was rolled back,
+            // while the Original version changes only when the changes are accepted.
+            object oLeaveID = row[LeaveIDIndex, DataRowVersion.Original];
+            return (oLeaveID is int) ? (int)oLeaveID : 0;
+        }
+
+        /// <summary>
+        /// Inserts the item filled from the row and stores the new leave ID in the row. An item
+        /// with a zero credit is skipped, and its row stays without a leave ID.
+        /// </summary>
+        private void InsertItem(SqlTransaction transaction, EmployeeLeaveEarned item, DataRow row)
+        {
+            if(item.CreditSeconds!=0)
+                row[LeaveIDIndex]=item.Insert(transaction);
+        }
+
+        /// <summary>
+        /// Zero credit rows that Save skipped become unchanged here as well. Save recognizes them
+        /// later by their missing leave ID.
+        /// </summary>
         public override void AcceptChanges()
         {
             // Dirty is cleared only after the base has committed the row states.
